While CopyFrom fills a panel source, PropertyChanged listeners can be told about the new Title when Name and the items are still the old ones, so they react to a half-copied panel. CopyFrom also empties the target before it has cloned anything: a failing item clone leaves the panel stripped, and copying a panel onto itself loses every item. Listeners should hear about each changed property once, after the copy is complete, and a failed clone should leave the target untouched. Other code that changes several properties together needs a public way to get the same grouped notification.

CopyFrom currently works directly on the live target. It sets Id to null, assigns Title, assigns Name, clears Items, and only then walks the source's items, cloning and adding them one at a time. Each step is visible to the outside as soon as it happens, and two separate problems follow from that order.

The first is about notifications. The header comment says that native Title and Name changes come back through NotifyPropertyChanged and are raised through PropertyChanged, and the string overload raises at once. The native callback probably arrives synchronously, inside the property assignment. I know that Module1 resolves the panel source and calls NotifyPropertyChanged with the native args, which fits that reading, though the timing still has to be confirmed.

Take a target with Title "A", Name "a" and two items, and a source with Title "B", Name "b" and three items. Under the present lines a listener that reacts to Title and reads the whole panel finds "B", "a" and the two old items, a combination that belongs to neither panel. The Name listener then finds "B" and "b", still with the two old items. Whatever either of them builds from that is wrong until something else makes it look again.

The second problem is the clear before the clone. If the second of the three clones throws, the target has already lost its own items and holds a single foreign one. Copying a panel onto itself is worse because nothing throws: Items.Clear() empties the very collection that the loop is about to read, so a panel with three items ends up with none.

The second problem is solved by ordering. I clone every non-null source item into a local list first and touch the target only afterwards. A throwing clone then leaves Id, Title, Name and the items as they were. A self-copy reads its three items before the clear and ends with three fresh clones. Null source items are still skipped, and the `as RibbonItem` conversion stays, so the contents of a normal copy do not change.

Ordering alone does not solve the first problem. Moving the items ahead of Title would only change which half is stale, because Title and Name are two assignments and the first one can always be announced before the second. What is needed is a period in which changes are recorded but not announced. I considered a private flag used only by CopyFrom, but any code that sets Title and Name in turn has the same difficulty, so the period should be something callers can open too.

That leads to DeferPropertyChanged, which returns an IDisposable. I prefer this to a begin/end pair because a using block closes the period even when an assignment throws, and a forgotten end call would silence the panel for good. Periods nest through a depth counter: if a caller opens one and calls CopyFrom inside it, the inner one closes quietly and the outer one does the announcing. Disposing the same scope twice must not lower the depth twice, so the scope lets go of its owner on the first Dispose.

The recording belongs in NotifyPropertyChanged(string). The mapped native Name change goes through it, as the call just above it shows, and Title presumably takes the same route. With the depth at zero it raises immediately, exactly as now, so code that never opens a scope sees no difference in timing or count. With a scope open it stores the name unless it is already stored. Two Title changes in one scope therefore give one event, and names come out in the order of their first change, which keeps Title ahead of Name in the copy.

On closing, the collected names go through raise_PropertyChanged rather than invoking the event directly. That method is protected and virtual, so a subclass that overrides it keeps seeing every announcement. The pending list is detached from the field before the first event goes out. A listener that changes the panel again then gets an immediate event, and one that opens its own scope starts with a fresh list instead of altering the one being worked through.

Throwing listeners need some thought. By the time events go out, both Title and Name have really changed, so an exception from a Title listener must not swallow the Name announcement. I raise each name inside a try and continue with the rest in the finally. The exception still reaches the caller, and if several listeners throw, the last one is the one that surfaces. The recursion is only as deep as the number of distinct names, which is small.

If something fails between opening and closing the scope, for example a Title setter, the using block still announces whatever was recorded. That is right, since those changes did take place. The copy can still stop halfway at that point, so the guarantee covers failing clones and not every possible failure of a setter. Clones made before a later clone fails are never attached to the panel and are simply left to be collected.

Disposal is the remaining case. A panel source may be disposed while someone still holds an open scope, and closing that scope later should not send events from a dead panel. In the disposing branch I drop the pending names in the finally block, after Module1.wpu and just before base.Dispose(true), so anything reported during that call is discarded too if a scope is open. The non-disposing branch stays as it is. The comment on Dispose should mention this, and the file header should mention the grouping.

There are limits I accept. Only names passing through NotifyPropertyChanged are held back; events the item collection may raise by itself are not. The counter is unsynchronised, which suits an object that is probably used from the user interface thread only. A listener that runs later than before is the intended difference in CopyFrom, and code that relied on hearing Title in the middle of a copy has to accept that.

The tests should pin down the example above: a listener that records Title, Name and item count on every event should see "B", "b" and 3 each time, with Title and Name announced once each. Further cases are a self-copy keeping its item count, a throwing clone leaving the target unchanged, nested scopes announcing only when the outer one closes, a scope disposed twice, a throwing Title listener not hiding Name, and a scope closed after the panel is disposed staying silent.

@@ -3,9 +3,11 @@
  * copies. Native Title and Name changes arrive through NotifyPropertyChanged(RibbonPropertyArgs*),
  * are mapped to the string property names and are raised through PropertyChanged. Cloning runs
  * Clone, then ICloneable.Clone, then the virtual ICloneable_Clone, which creates an instance of
- * the runtime type and fills it through CopyFrom.
+ * the runtime type and fills it through CopyFrom. While a scope from DeferPropertyChanged is
+ * open, changed names are collected and raised once each when the outermost scope closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,17 @@
 
     private RibbonItemCollection m_items;
 
+    /// <summary>
+    /// Number of open scopes from DeferPropertyChanged.
+    /// </summary>
+    private int m_deferralDepth;
+
+    /// <summary>
+    /// Names waiting for the outermost scope to close, in the order of their first change, or null
+    /// when nothing waits.
+    /// </summary>
+    private List<string> m_deferredNames;
+
     #endregion Fields
 
     #region Constructors
@@ -65,18 +78,27 @@
 
     /// <summary>
     /// The copy gets a null Id but the source's Title and Name, and each non-null item is cloned
-    /// rather than shared.
+    /// rather than shared. All items are cloned before this object is touched, so a failing clone
+    /// leaves it unchanged and the source may be this object itself. PropertyChanged is raised
+    /// only after the items are in place.
     /// </summary>
     public void CopyFrom(RibbonPanelSource source)
     {
-      Id = null;
-      Title = source.Title;
-      Name = source.Name;
-
-      Items.Clear();
+      List<RibbonItem> clones = new List<RibbonItem>();
       foreach (ICloneable item in source.Items)
         if (item != null)
-          Items.Add(item.Clone() as RibbonItem);
+          clones.Add(item.Clone() as RibbonItem);
+
+      using (DeferPropertyChanged())
+      {
+        Id = null;
+        Title = source.Title;
+        Name = source.Name;
+
+        Items.Clear();
+        foreach (RibbonItem clone in clones)
+          Items.Add(clone);
+      }
 
       GC.KeepAlive(this);
     }
@@ -88,6 +110,66 @@
     {
       if (PropertyChanged != null)
         PropertyChanged(value0, value1);
+    }
+
+    /// <summary>
+    /// Holds back PropertyChanged until the returned scope is disposed. Scopes nest, and closing
+    /// the outermost one raises each changed name once.
+    /// </summary>
+    public IDisposable DeferPropertyChanged()
+    {
+      PropertyChangedDeferral scope = new PropertyChangedDeferral(this);
+      m_deferralDepth++;
+      return scope;
+    }
+
+    private void EndPropertyChangedDeferral()
+    {
+      m_deferralDepth--;
+      if (m_deferralDepth > 0 || m_deferredNames == null)
+        return;
+
+      // Detach the list first: a listener may change this object or open a new scope.
+      List<string> names = m_deferredNames;
+      m_deferredNames = null;
+      RaiseDeferred(names, 0);
+    }
+
+    /// <summary>
+    /// The remaining names are raised even when a listener throws.
+    /// </summary>
+    private void RaiseDeferred(List<string> names, int index)
+    {
+      if (index >= names.Count)
+        return;
+
+      try
+      {
+        raise_PropertyChanged(this, new PropertyChangedEventArgs(names[index]));
+      }
+      finally
+      {
+        RaiseDeferred(names, index + 1);
+      }
+    }
+
+    private sealed class PropertyChangedDeferral : IDisposable
+    {
+      private RibbonPanelSource m_owner;
+
+      internal PropertyChangedDeferral(RibbonPanelSource owner)
+      {
+        m_owner = owner;
+      }
+
+      public void Dispose()
+      {
+        RibbonPanelSource owner = m_owner;
+        m_owner = null;
+
+        if (owner != null)
+          owner.EndPropertyChangedDeferral();
+      }
     }
 
     #endregion Methods
@@ -113,8 +195,20 @@
         NotifyPropertyChanged(NamePropertyName);
     }
 
+    /// <summary>
+    /// Raises PropertyChanged at once, or records the name while a deferral scope is open.
+    /// </summary>
     internal void NotifyPropertyChanged(string propertyName)
     {
+      if (m_deferralDepth > 0)
+      {
+        if (m_deferredNames == null)
+          m_deferredNames = new List<string>();
+        if (!m_deferredNames.Contains(propertyName))
+          m_deferredNames.Add(propertyName);
+        return;
+      }
+
       raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
 
@@ -147,7 +241,8 @@
 
     /// <summary>
     /// When disposing, Module1.wpu runs first and base.Dispose(true) follows in finally, so the
-    /// base is released even when that call throws.
+    /// base is released even when that call throws. Names still held back by an open deferral
+    /// scope are dropped, so closing that scope later does not raise them.
     /// </summary>
     protected override void Dispose(
       [MarshalAs(UnmanagedType.U1)] bool A_0)
@@ -159,6 +254,7 @@
 
         }
         finally {
+          m_deferredNames = null;
           base.Dispose(true);
         }
       else
